Legacy code lookup for a protocol gives back only one code, so 17 for ScoutMt500 although codes 1 and 2 also mean that protocol. Code that matches stored legacy codes against a protocol cannot get the full set of codes that stand for it. It should be able to.

Today the mapping runs two ways. ConvertFromObsolete folds several legacy codes onto one GUID: 1, 2 and 17 all become ScoutMt500, and any code not listed falls back to ScoutOpen. ConvertToObsolete picks one code per GUID: 17 for ScoutMt500, 217 for ScoutOpen, and 219 for anything it does not match. So a caller that holds a protocol GUID and wants to know whether a stored legacy value belongs to it can only compare against the single preferred code. A value of 1 or 2 would then look like a different protocol, even though it converts to ScoutMt500.

I want to answer "which legacy codes stand for this protocol" without copying the switch a second time. I will keep a private, ascending array of the codes that matter: every code named in ConvertFromObsolete, plus 217, which is what ConvertToObsolete writes for ScoutOpen. I then filter that array through ConvertFromObsolete itself with Array.FindAll, so the mapping keeps living in one place. Writing a reverse dictionary would need a second table that has to stay in step with the switch. Returning every integer that falls back to ScoutOpen is not possible, because the fallback covers nearly every int value. The array still has to track the switch when a case is added, and I will say so in its comment.

Edge cases: ScoutOpen gives {217, 219}. SocketDataProvider shares ScoutOpen's GUID, so it gives the same result. A GUID that ConvertFromObsolete never produces, such as ScoutData or Navtelecom, gives an empty array rather than 219. That is deliberate, because 219 would convert back to ScoutOpen and not to them. FindAll returns a fresh array on every call, so callers cannot change the private table. The existing methods keep their results. A test should pin ScoutMt500 to {1, 2, 17}, Egts to {243}, ScoutOpen to {217, 219} and ScoutData to empty. It should also check that every returned code converts back to the given GUID.

For example, ScoutMt500 now yields only 17 from ConvertToObsolete, and the new lookup yields 1, 2 and 17. ScoutData yields 219 from ConvertToObsolete, and the lookup yields nothing.

@@ -48,6 +48,12 @@
         public static readonly Guid Galileo = new Guid("C7A80835-3EC2-4CFF-8B05-5FA4CDF5DD6B");
         public static readonly Guid TaltetixIPS_2_0 = new Guid("C2DCB34D-1029-4536-BA15-1B66880D66A8");
         public static readonly Guid Adm = new Guid("C823219B-33F7-4546-8007-106961137958");
+
+        /// <summary>
+        /// Legacy codes named in ConvertFromObsolete, plus 217 that ConvertToObsolete writes for
+        /// ScoutOpen, in ascending order. Keep in step with the switch in ConvertFromObsolete.
+        /// </summary>
+        private static readonly int[] KnownObsoleteCodes = { 1, 2, 14, 17, 40, 46, 217, 219, 230, 234, 243, 245, 246, 301 };
 
         /// <summary>
         /// Maps a legacy code to a protocol GUID. Several codes can share one protocol, and an
@@ -122,6 +128,16 @@
         }
 
         /// <summary>
+        /// Returns every known legacy code that ConvertFromObsolete maps to the given protocol, in
+        /// ascending order. Example: ScoutMt500 gives 1, 2 and 17, and ScoutOpen gives 217 and 219.
+        /// A GUID with no legacy code, such as ScoutData, gives an empty array rather than 219.
+        /// </summary>
+        public static int[] GetObsoleteCodes(Guid deviceType)
+        {
+            return Array.FindAll(KnownObsoleteCodes, code => ConvertFromObsolete(code) == deviceType);
+        }
+
+        /// <summary>
         /// Returns true for eleven GUIDs, and Egts is not among them. Because SocketDataProvider
         /// equals ScoutOpen, it also returns true for SocketDataProvider.
         /// </summary>
